Collecting an ammo pickup and collecting a coin run the same steps: spawn an effect, play a sound, then decide whether to destroy only the pickup or its whole root. That logic is written out twice in the trigger handler, so a fix to one pickup type can easily miss the other. Share it in one place. Gameplay, sounds and effects must not change.

In `OnTriggerEnter2D`, the "Bullet" branch and the "Coins" branch each do four things. They instantiate an effect prefab at the pickup's position with `Quaternion.identity`. They call `asource.PlayOneShot` with a clip. They test whether `other.transform.parent` is null or has more than one child, and destroy either `other.gameObject` or `other.transform.root.gameObject`. Then they apply their own reward. Only three things differ between the branches: the effect prefab (`BulletGained` or `CoinsCollets`), the clip (`Reload` or `CoinCollect`), and the reward at the end (`ammoLeft = Maxammo` or `coins++`). The explanatory comment about not leaving an empty container sits on the bullet branch only, so a reader of the coin branch does not learn why the root is destroyed.

I will move the shared steps into one private method. It takes the collider, the effect prefab and the clip, and the comment about root removal moves into its summary. Each branch then calls it and keeps its own reward line, including the existing note that ammo refills to `Maxammo` instead of adding. I considered folding the rewards in too, for example by passing a callback or a flag. That would hide the one line that actually differs between the branches and add indirection for two cases. The "Lift" branch looks similar but is different: it always destroys the root, plays no sound and spawns no effect, so it stays as it is.

Order of effects matters for anything that watches these objects. The helper keeps the same sequence as today: instantiate, play the sound, destroy, and then the caller applies the reward. `Destroy` is deferred to the end of the frame, so `other` is still valid when the tag checks run, just as before. No public or static member changes. `ammoLeft`, `coins` and the pickup prefab fields keep their names, so the UI code that reads `Fire.ammoLeft` and writes `coins` still behaves the same.

For example, take a coin whose parent holds three coins. Today the coin branch sees `childCount` 3, which is greater than 1, so it destroys only that coin. The helper does the same, and `coins` goes up by one afterwards. Take a bullet pickup that is the single child of its parent. Today `childCount` is 1, so `other.transform.root.gameObject` is destroyed and `ammoLeft` becomes `Maxammo`. The helper gives the same result. A pickup with no parent destroys only itself in both versions.

A play-mode test should cover three layouts for each tag: no parent, a parent with several children, and a single-child parent under a deeper root. It should check which object is destroyed, that the right effect prefab is spawned, and that ammo refills to `Maxammo` while coins go up by exactly one.

@@ -326,35 +326,13 @@
 
         if (other.tag == "Bullet")
         {
-            Instantiate(BulletGained, other.transform.position, Quaternion.identity);
-            asource.PlayOneShot(Reload);
-            // If the pickup is its parent's only child, the whole root goes so no empty container
-            // is left behind.
-            if (other.transform.parent == null || other.transform.parent.childCount > 1)
-            {
-                Destroy(other.gameObject);
-            }
-            else
-            {
-                Destroy(other.transform.root.gameObject);
-            }
+            CollectPickup(other, BulletGained, Reload);
             // Refills to Maxammo rather than adding.
             ammoLeft = Maxammo;
         }
         if (other.tag == "Coins")
         {
-            Instantiate(CoinsCollets, other.transform.position, Quaternion.identity);
-
-            asource.PlayOneShot(CoinCollect);
-
-            if (other.transform.parent == null || other.transform.parent.childCount > 1)
-            {
-                Destroy(other.gameObject);
-            }
-            else
-            {
-                Destroy(other.transform.root.gameObject);
-            }
+            CollectPickup(other, CoinsCollets, CoinCollect);
             coins++;
         }
 
@@ -372,6 +350,24 @@
 
     }
 
+    /// <summary>
+    /// Spawns the pickup effect, plays its sound and removes the pickup. If the pickup is its
+    /// parent's only child, the whole root goes so no empty container is left behind.
+    /// </summary>
+    void CollectPickup(Collider2D pickup, GameObject effect, AudioClip clip)
+    {
+        Instantiate(effect, pickup.transform.position, Quaternion.identity);
+        asource.PlayOneShot(clip);
+        if (pickup.transform.parent == null || pickup.transform.parent.childCount > 1)
+        {
+            Destroy(pickup.gameObject);
+        }
+        else
+        {
+            Destroy(pickup.transform.root.gameObject);
+        }
+    }
+
     void SpawnThings()
     {
         foreach (Spawners spawner in spawners)
